The sound tests only ever start one loop at a time, so nothing checks that loop mute and pause reach every running loop, or that pitch and stop act on the named loop alone. A second loop, such as a vehicle's power noise under its speed sound, could be left audible or retuned by accident with no test failing. Cover two loops running at once.

The header comment lists three tests. The first starts the speed loop twice and checks it adds a single source at index 10. It also checks pitch, mute and pause on that one source. The third starts the power noise loop alone and checks the interplay of pause and mute. Both work on one loop only. MuteLooping and Pause are global calls that take no loop name, and SetLoopPitch and StopLoop take one. With a single loop in play, a manager that only touched the first or the most recent loop source would pass, and so would one that applied a pitch to every loop.

I want a fourth case that starts both known loops, sfxSpeedSound and sfxPowerNoise, and watches both sources. I could instead extend the first test, but that test already covers a lot, and a failure there would not say which behaviour broke. A separate fact beside the third test matches how the file splits its cases and keeps the name descriptive. I also need to extend the header comment, because it claims there are exactly three tests and describes each one.

The first test relies on component order: index 10 is the first source past the ten channels. The new case takes the same view and expects the second loop at index 11, with Sources().Length at 12. It sets the power loop's pitch to 0.5 and expects the speed loop to stay at 1. That assumes a fresh loop source probably keeps the default AudioSource pitch of 1, which the manager most likely does not change. Muting must drop both volumes to 0. Once mute is lifted, pause must do the same. After pause comes off, stopping the speed loop must leave the power loop playing at volume 1, since neither pause nor mute is still on. The case ends with the same Engine.Errors check as the first test.

Here is what it tells apart. Suppose MuteLooping only reached the most recently started loop. Today every test still passes, because each one has a single loop. Under the new case the speed source would keep volume 1 while muted, and the check on speed.volume would fail. Suppose instead that SetLoopPitch("Audio/Vehicle/sfxPowerNoise", 0.5f) applied to all loops. Then speed.pitch would read 0.5 instead of 1, and the new case would catch it where the first test cannot.

Nothing in the existing tests changes and no check is loosened. Each test begins with World.Title(), which appears to reset the scene, so the extra loop source should not carry over into the other tests' index assumptions. That reset is probably what lets the third test also find its loop at index 10.

@@ -2,7 +2,8 @@
  * Tests the sound manager through the AudioSource components on its object. The first test covers
  * repeat blocking, sharing of the ten one-shot channels, and how a looping channel responds to
  * pitch, mute and pause. The second traces which busy channel a new sound takes. The third checks
- * that a loop stays silent while either pause or mute is on.
+ * that a loop stays silent while either pause or mute is on. The fourth runs two loops at once and
+ * checks that mute and pause reach both while pitch and stop act on the named loop only.
  */
 using System.Linq;
 using UnityEngine;
@@ -120,4 +121,37 @@
 		sound.Pause(false);
 		Assert.Equal(1f, loop.volume);
 	}
+
+	[Fact]
+	public void MuteAndPauseReachEveryLoopWhilePitchAndStopStayPerLoop()
+	{
+		World.Title();
+		SoundManager sound = SoundManager.Instance;
+		// Two different loops each add a source past the ten channels, in the order started.
+		sound.StartLoop("Audio/Vehicle/sfxSpeedSound");
+		sound.StartLoop("Audio/Vehicle/sfxPowerNoise");
+		Assert.Equal(12, Sources().Length);
+		AudioSource speed = Sources()[10];
+		AudioSource power = Sources()[11];
+		Assert.True(speed.isPlaying && power.isPlaying);
+		// Pitch is set per loop, so the other loop keeps its own.
+		sound.SetLoopPitch("Audio/Vehicle/sfxPowerNoise", 0.5f);
+		Assert.Equal(0.5f, power.pitch);
+		Assert.Equal(1f, speed.pitch);
+		// Mute and pause silence every loop, not just the latest one.
+		sound.MuteLooping(true);
+		Assert.Equal(0f, speed.volume);
+		Assert.Equal(0f, power.volume);
+		sound.MuteLooping(false);
+		sound.Pause(true);
+		Assert.Equal(0f, speed.volume);
+		Assert.Equal(0f, power.volume);
+		sound.Pause(false);
+		// Stopping one loop leaves the other playing at full volume.
+		sound.StopLoop("Audio/Vehicle/sfxSpeedSound");
+		Assert.False(speed.isPlaying);
+		Assert.True(power.isPlaying);
+		Assert.Equal(1f, power.volume);
+		Assert.Empty(Engine.Errors);
+	}
 }
